Gacha item entries accept any value for their count and rate. An entry can hold a count of 0 or below, or a rate that is negative, NaN or infinite. All of these are stored without complaint and are later guarded like good data.

Such values make no sense in a gacha table. A bad rate also quietly corrupts any weighted draw over the group, so a typo in the sheet turns into wrong odds instead of a load error. Please make an entry refuse a count below 1 and a rate that is not a finite, non-negative number, and leave its previous values intact.

Each ItemGroup keeps its integer fields and its float rate as a plain value plus a packed twin. The getters compare the two through DataPacking.IsHacking before returning. The setters store whatever they are given and then recompute the twin. The doc comment on itemCount says so outright: any int is stored, including 0 or negatives. groupRate has no comment about its range at all, and its setter accepts any float.

That guarding only ensures a value has not changed since it was set. It says nothing about whether the value was sensible to begin with. The loader builds these entries row by row: it creates a new ShopGachaItemGroup.ItemGroup, assigns its properties and adds it to itemGroupList. Whatever a row holds therefore ends up in the entry.

A count of 0 or -3 would be handed out as a reward. A rate is probably used as a weight against the other rates in the same list, which makes the bad cases worse. A negative rate shrinks the total and shifts every other entry's share. NaN poisons any sum it enters, and every comparison against it is false, so a roll may never land anywhere. An infinite rate swallows the whole group.

I want the setters themselves to reject these values, not a separate validation pass somewhere else. The setter is the single place every write goes through. The packed twin is computed there too, so checking first means a rejected value never reaches either field.

I considered clamping instead, for example forcing negatives to 0 or NaN to 0. But that hides a broken data row just as the current code does, only with a different wrong answer. Throwing ArgumentOutOfRangeException is the ordinary way to refuse an argument in a setter. It needs nothing beyond the System namespace the file already imports, and a load that hits it probably fails loudly at the offending row. I leave the IsHacking checks and the Packing calls exactly as they are. The new check simply runs before them.

The bounds need care. For itemCount I require at least 1, because an entry that grants nothing or a negative amount is not a real reward. For groupRate I reject float.IsNaN, float.IsInfinity and anything below 0, but I still accept exactly 0. A zero weight is a plausible way to keep a row in the sheet while disabling it. It is also the default a fresh ItemGroup starts with, so an entry whose rate is never assigned stays as it is today. Likewise, a fresh entry's itemCount default of 0 is untouched, because the check only applies on assignment.

Some examples. Today, setting itemCount to 0 stores 0 and its twin. Afterwards, the same assignment throws, and a previously stored count of 5 is still 5. Setting groupRate to 2.5f behaves exactly as before. Setting it to -1f or float.NaN is stored today, but afterwards it throws and the old rate and its twin remain.

Besides the two setters, I need to mend the comments my change makes false. The itemCount summary claiming any int is stored has to go. The header comment at the top of the file should state the new ranges. I will also give groupRate a summary stating its accepted range. itemCode and requiredClass stay as they are, and so does the absence of any check relating the rates to each other. This is about each value on its own, not about the group's total.

Tests should pin down a few cases. itemCount = 1 and groupRate = 0f must be accepted. itemCount = 0, itemCount = -1, groupRate = -0.01f, float.NaN, float.PositiveInfinity and float.NegativeInfinity must each throw ArgumentOutOfRangeException. After a rejected assignment, the getter must still return the earlier value without tripping the tamper check. A sheet row with a zero count now stops the load instead of producing an entry, and that is the intended difference.

@@ -2,8 +2,10 @@
  * Holds one item group: a guarded integer code and a list of ItemGroup entries. Each entry holds
  * an item code, an item count, a required eClass taken in through the static import, and a float
  * rate. Every int and the float rate use the plain-plus-packed pair checked by
- * DataPacking.IsHacking on read. requiredClass and the list reference have no twin, and no check
- * relates the rates in the list to one another.
+ * DataPacking.IsHacking on read. itemCount must be at least 1 and groupRate must be a finite,
+ * non-negative number; their setters throw ArgumentOutOfRangeException otherwise and keep the
+ * previous value. requiredClass and the list reference have no twin, and no check relates the
+ * rates in the list to one another.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
 }
 
 /// <summary>
-/// Any int is stored, including 0 or negatives; it is checked separately from itemCode.
+/// Must be at least 1; a smaller value throws ArgumentOutOfRangeException and the stored count
+/// and its packed twin stay as they were. It is checked separately from itemCode.
 /// </summary>
 public int itemCount
 {
@@ -109,6 +112,11 @@
         return itemCount_Original;
     }
     set {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemCount), value, "itemCount must be at least 1.");
+        }
+
         itemCount_Original = value;
 	itemCount_Packing = DataPacking.Packing(itemCount_Original);
     }
@@ -123,6 +131,10 @@
     set { requiredClass_Original = value; }
 }
 
+/// <summary>
+/// Must be finite and not negative; 0 is accepted. NaN, an infinity or a negative value throws
+/// ArgumentOutOfRangeException and the stored rate and its packed twin stay as they were.
+/// </summary>
 public float groupRate
 {
     get
@@ -133,6 +145,11 @@
         return groupRate_Original;
     }
     set {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupRate), value, "groupRate must be a finite, non-negative number.");
+        }
+
         groupRate_Original = value;
 	groupRate_Packing = DataPacking.Packing(groupRate_Original);
     }
